The organism group grid always shows its status as the upper-case English words ACTIVE and INACTIVE. A screen that needs other wording, such as a translation, has to restate the whole grid projection, every column included, and keep that copy in step by hand. Callers should be able to supply just the two status texts and keep the other columns, while existing grids show exactly what they show today.

GridProjection turns OrganismGroup entities into OrganismGroupDTO rows, and it writes the two status words straight into the conditional on Active. The field is public and assignable, so a caller is already allowed to vary the output, but only as a whole. To change one word, the caller has to write a new Select that repeats Id, Name, ShortName, Abbreviation, Code, Comments and Active. If a column is later added here, such a copy misses it without any compile error, and the grid simply shows an empty value.

The need is therefore narrow: the column mapping should live in one place and the two texts should be inputs. I move the mapping into a public static method, CreateGridProjection, which takes the active and inactive texts and returns the same Func type the field holds. The field then starts as the result of that method called with "ACTIVE" and "INACTIVE". It has to be static because an instance field initializer cannot call an instance method, and the mapping needs nothing from the service anyway.

I considered taking the texts in the constructor, but the service is created through a generic Create call on a provider, which probably expects the current constructor shape, so I leave that signature alone. Settable text properties would be another route, but they would make the result depend on when they are assigned relative to the binding. The billing form passes the GridProjection field directly to BindRows, and since the name, type and assignability of the field stay as they are, that keeps compiling and gets the same rows. A screen wanting other wording can pass the returned function in the same position, or assign it to the field.

For an entity with Active true, the present projection gives StatusFormatted "ACTIVE", and with Active false it gives "INACTIVE"; the default field gives the same after the change. With CreateGridProjection("Activo", "Inactivo"), the same two entities give "Activo" and "Inactivo", with the other seven members mapped identically. One difference lies under the surface: the texts are now captured variables inside the expression instead of literals, so a query provider will probably send them as parameters. That is ordinary for LINQ providers and does not alter the values. I do not validate the texts: a null simply becomes a null status, which a caller may want. The header comment says every call is forwarded to the DAO, which the new method does not do, so I narrow that wording to data calls.

A test can run over an in-memory list turned into an IQueryable. It should pin the default words for one active and one inactive group, the supplied words for the same pair, and the equality of all the other members between the two projections. It is also worth building two projections with different texts and checking that neither affects the other. Translation by the real provider still has to be checked against a database.

@@ -1,5 +1,5 @@
 /*
- * Exposes organism groups by forwarding every call to one DAOOrganismGroup that the constructor
+ * Exposes organism groups by forwarding every data call to one DAOOrganismGroup that the constructor
  * builds from the connection string and SQL configuration. Reads return DTO queries, entity
  * queries or lists from that DAO unchanged. Writes also go through it, both for comments and for
  * which organisms belong to a group. This object owns the DAO, and Dispose releases it.
@@ -22,12 +22,27 @@
         
         /// <summary>
         /// Projects organism group entities to grid DTOs, with StatusFormatted taken from Active:
-        /// true becomes "ACTIVE" and false becomes "INACTIVE". Because the input is an IQueryable,
-        /// the Select is added to the query for the provider to translate rather than run in
-        /// memory. The field is public and not readonly, so callers can replace the projection.
+        /// true becomes "ACTIVE" and false becomes "INACTIVE". The field is public and not readonly,
+        /// so callers can replace the projection, for example with one from
+        /// <see cref="CreateGridProjection"/> that shows other status texts.
         /// </summary>
         public Func<IQueryable<OrganismGroup>, IQueryable<OrganismGroupDTO>> GridProjection =
-            t => t.Select(x => new OrganismGroupDTO
+            CreateGridProjection("ACTIVE", "INACTIVE");
+
+        public OrganismGroupService(string connectionString, SqlConfiguration configuration)
+        {
+            _dao = new DAOOrganismGroup(connectionString, configuration);
+        }
+
+        /// <summary>
+        /// Builds a grid projection whose StatusFormatted is activeText for active groups and
+        /// inactiveText for the others. Because the input is an IQueryable, the Select is added to
+        /// the query for the provider to translate rather than run in memory.
+        /// </summary>
+        public static Func<IQueryable<OrganismGroup>, IQueryable<OrganismGroupDTO>> CreateGridProjection(
+            string activeText, string inactiveText)
+        {
+            return t => t.Select(x => new OrganismGroupDTO
             {
                 Id = x.Id,
                 Name = x.Name,
@@ -36,12 +51,8 @@
                 Code = x.Code,
                 Comments = x.Comments,
                 Active = x.Active,
-                StatusFormatted = x.Active ? "ACTIVE" : "INACTIVE"
+                StatusFormatted = x.Active ? activeText : inactiveText
             });
-
-        public OrganismGroupService(string connectionString, SqlConfiguration configuration)
-        {
-            _dao = new DAOOrganismGroup(connectionString, configuration);
         }
 
         public IQueryable<OrganismGroupDTO> GetAll()
